A context can only be opened on the database file with full write access. Code that just wants to look at data, such as a report or a check on a backup copy, can therefore change the file by mistake, and a mistyped path leaves a new empty database behind. We want a way to ask for a context that only reads. It must leave a missing file missing and fail when queried. It must refuse every save, synchronous or asynchronous, with a clear error, even when nothing has changed. Callers should be able to tell which kind they hold. Contexts opened as today must behave as they do now.

The only constructor takes a path, glues it onto "Data Source=" and hands the resulting connection to the base class. There is no way to say what the caller intends to do with the file. Every context is therefore a writing one, and since SQLite's default open mode includes creation, every context is also one that can bring a file into existence. The comment in Create says as much about opening a System.Data.SQLite connection: the file appears if it is not there yet.

That is what Create wants, but it is a poor result for somebody who only reads. Take a context on "backup.db" where the real file is "backup1.db". The connection string is "Data Source=backup.db", the first query opens it, SQLite makes an empty file, and the query then fails because its table does not exist. The error points at the schema instead of at the path, and a stray empty file stays on disk. With a read-only request the string becomes "Data Source=backup.db;Read Only=True", the open itself fails, and nothing is created.

I want SQLite itself to enforce the restriction, so the choice has to reach the connection string. A flag checked only inside the context would stop SaveChanges but would let raw commands sent through the context's Database property write freely, and it would do nothing about the missing file. The "Read Only" setting of System.Data.SQLite covers both: the file is opened without write access, and the provider drops the create flag along with it, so I do not need a separate setting for missing files.

Relying on SQLite alone would still leave saving awkward. Entity Framework would accept added entities, try the insert and then report an update failure with the provider's complaint buried in inner exceptions. An InvalidOperationException raised before any of that says plainly that the database is open for reading only. I let it apply even when nothing is pending. Otherwise a misplaced save would pass quietly as long as the caller had changed nothing, and would only surface on the day an entity was modified.

Saving has two routes in EF6. SaveChanges is one, and SaveChangesAsync with a cancellation token is the other; the overload without a token forwards to the one that takes it. Overriding those two is enough, and both call the same small check before going on to the base method. The asynchronous override is not itself an async method, so the refusal is thrown at the call instead of waiting inside a task that somebody may forget to await. On a writing context the check passes and the base result is returned untouched.

For the constructor I prefer a second overload over an optional parameter on the existing one. The controllers' base class and the tests call it with a single path, and an overload keeps that exact signature for anything already compiled against it. The one-argument form forwards false, which yields the same "Data Source=" string as before, so those callers get the same connection. The connection is still owned by the context and disposed with it in both cases.

The string now has two shapes, so I build it in one private static helper, which a constructor initializer is allowed to call. Create uses it as well, always with false, because it has to make the file and run the schema script in it. That keeps the path handling in one spot. I leave the path itself unchanged in the string, as today; escaping unusual paths is a different question and would alter what existing callers get.

I also expose the choice as a get-only IsReadOnly property. The save check needs to remember it anyway, and code that receives a context from elsewhere can then ask before offering an edit. The tests walk the properties of this class, but they filter on the generic DbSet type, so a bool property does not disturb them. Nor does Entity Framework mistake it for an entity set.

One timing detail matters to callers: constructing a context does not open the connection. A wrong path in read-only mode therefore shows up at the first query, not in the constructor. I accept that, because opening eagerly would make this mode differ from the ordinary one for little gain.

Tests should pin down four things. A read-only context on a created database can query its sets. Both SaveChanges and SaveChangesAsync throw InvalidOperationException on it, with and without an added entity. A raw write command through it fails too. Finally, querying a read-only context on a path that does not exist throws and leaves no file there. A one-argument context that adds and saves a row, with IsReadOnly false, guards the existing behaviour.

@@ -1,12 +1,16 @@
 /*
- * Opens an Entity Framework 6 context on a SQLite file given by path. The static constructor turns
- * off database initialization, and Create builds a new file by running the embedded SQL script.
+ * Opens an Entity Framework 6 context on a SQLite file given by path, for reading and writing or for
+ * reading only. The static constructor turns off database initialization, and Create builds a new
+ * file by running the embedded SQL script.
  * OnModelCreating maps the two links from a user to other users. The sets give one table per
  * entity to the controllers that query them.
  */
 using Minotra.Models;
+using System;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Minotra.Core.Database.Contexts
 {
@@ -24,12 +28,37 @@
         }
 
         /// <summary>
-        /// True hands the connection to the context, which disposes it along with itself. The path
-        /// goes into the connection string unchanged.
+        /// Opens the file for reading and writing.
         /// </summary>
         public DatabaseContext(string database)
-            : base(new SQLiteConnection("Data Source=" + database), true)
+            : this(database, false)
         {
+        }
+
+        /// <summary>
+        /// With readOnly set, SQLite opens the file without write access: a missing file fails on the
+        /// first query instead of being created empty, and the context refuses to save.
+        /// </summary>
+        public DatabaseContext(string database, bool readOnly)
+            // True hands the connection to the context, which disposes it along with itself.
+            : base(new SQLiteConnection(ConnectionString(database, readOnly)), true)
+        {
+            IsReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Tells whether the context was opened for reading only.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
+        /// <summary>
+        /// The path goes into the connection string unchanged.
+        /// </summary>
+        private static string ConnectionString(string database, bool readOnly)
+        {
+            var connectionString = "Data Source=" + database;
+            // Read Only also keeps SQLite from creating the file.
+            return readOnly ? connectionString + ";Read Only=True" : connectionString;
         }
 
         /// <summary>
@@ -42,7 +71,7 @@
             // null stream, and StreamReader throws on it.
             using (var reader = new System.IO.StreamReader(typeof(DatabaseContext).Assembly.GetManifestResourceStream("Minotra.Schema.sql")))
                 schema = reader.ReadToEnd();
-            using (var connection = new SQLiteConnection("Data Source=" + database))
+            using (var connection = new SQLiteConnection(ConnectionString(database, false)))
             {
                 // Opening a System.Data.SQLite connection creates the file when it does not exist
                 // yet.
@@ -63,6 +92,31 @@
             // on the referenced user.
             modelBuilder.Entity<User>().HasOptional(m => m.CreatedUser).WithMany().HasForeignKey(m => m.CreatedBy);
             modelBuilder.Entity<User>().HasOptional(m => m.ModifiedUser).WithMany().HasForeignKey(m => m.ModifiedBy);
+        }
+
+        /// <summary>
+        /// A read-only context refuses to save even when nothing has changed, so that a misplaced
+        /// save shows up at once.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            RequireWritable();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// The overload without a token ends up here as well.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            RequireWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void RequireWritable()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The database is open for reading only; changes cannot be saved.");
         }
 
         /// <summary>
